Reading the two GM_UnlockState lists of GM_FBUnlockReturn is harder to follow than it should be: a second name for the same list, a field number called packed where nothing is packed, and a needless cast. Make both loops read plainly, with decoded results unchanged.

In ReadGM_FBUnlockReturn, the unlockstate and laststate loops do a simple job in a roundabout way. Every pass declares items as another reference to list and adds the element through it, so a reader has to check whether the two can ever differ. They cannot, because list is never reassigned inside the loop. The number given to TryReadFieldHeader is called packedFieldNumber, yet each element is opened with its own StartSubItem and has its own header, so the name points at an encoding these loops never handle. The element call also casts null to object and names its own class in front of the method.

I drop the alias and add to list directly, call the number fieldNumber, and pass a bare null to an unqualified ReadGM_UnlockState. The sibling GM_FBSingleInfo reader is already called in that form elsewhere in the serializer. Folding the decode into the Add call would be shorter still, but it would put the element in the list before EndSubItem closes its region. I keep the item local so the order remains decode, close, add, even if EndSubItem throws. A generic helper for both lists would be more machinery than two short loops need.

Take the bytes 0x0A 0x00 0x0A 0x00, two empty field 1 elements. Today packedFieldNumber is 1, the loop runs twice and items.Add puts two entries into list; afterwards fieldNumber is 1 and list.Add puts in the same two. With 0x1A 0x00 0x10 0x05, the laststate loop adds one element and stops at the field 2 header under either form.

The fallback for a null list stays as it is: it fills a fresh list that these lines never attach to the message. The property probably never returns null, which should be checked separately. A test should pin down element count and order for both lists, including an empty element and a field 2 value between the two runs.

@@ -387,21 +387,20 @@
                             list = new List<PBMessage.GM_UnlockState>();
                         // The loop relies on TryReadFieldHeader to detect when the next header is
                         // no longer field 1.
-                        int packedFieldNumber = source.FieldNumber;
+                        int fieldNumber = source.FieldNumber;
                         do
                         {
-                            List<PBMessage.GM_UnlockState> items = list;
                             // StartSubItem reads the element's length prefix and bounds the nested
                             // read, so ReadGM_UnlockState sees only that element's bytes.
                             SubItemToken subItemToken = ProtoReader.StartSubItem(source);
                             // Passing null makes the element reader build a new GM_UnlockState for
                             // each element, instead of merging into an existing one.
-                            PBMessage.GM_UnlockState item = (PBMessage.GM_UnlockState)PBMessageSerializer.ReadGM_UnlockState((object)null, source);
+                            PBMessage.GM_UnlockState item = (PBMessage.GM_UnlockState)ReadGM_UnlockState(null, source);
                             // EndSubItem must follow the nested read so that the reader leaves the
                             // element's region and can pick up the next header.
                             ProtoReader.EndSubItem(subItemToken, source);
-                            items.Add(item);
-                        } while (source.TryReadFieldHeader(packedFieldNumber));
+                            list.Add(item);
+                        } while (source.TryReadFieldHeader(fieldNumber));
                         break;
                     }
                 // Field 2 is a single uint varint. A later occurrence overwrites an earlier one.
@@ -424,17 +423,16 @@
                         List<PBMessage.GM_UnlockState> list = ((PBMessage.GM_FBUnlockReturn)_value).laststate;
                         if (list == null)
                             list = new List<PBMessage.GM_UnlockState>();
-                        int packedFieldNumber = source.FieldNumber;
+                        int fieldNumber = source.FieldNumber;
                         do
                         {
-                            List<PBMessage.GM_UnlockState> items = list;
                             SubItemToken subItemToken = ProtoReader.StartSubItem(source);
                             // Each laststate element is decoded as a fresh GM_UnlockState inside
                             // its own bounded sub-item.
-                            PBMessage.GM_UnlockState item = (PBMessage.GM_UnlockState)PBMessageSerializer.ReadGM_UnlockState((object)null, source);
+                            PBMessage.GM_UnlockState item = (PBMessage.GM_UnlockState)ReadGM_UnlockState(null, source);
                             ProtoReader.EndSubItem(subItemToken, source);
-                            items.Add(item);
-                        } while (source.TryReadFieldHeader(packedFieldNumber));
+                            list.Add(item);
+                        } while (source.TryReadFieldHeader(fieldNumber));
                         break;
                     }
                 // Unrecognised fields go to extension storage rather than being lost.
